The shared competition caches drift away from what is stored. Saving a competition refreshes only the multi-sport and Asian-name-swap flags, so Olympic mode, the additional language and the scoreboard lengths keep their old values until some client reads the settings list. Deleting a competition refreshes nothing, and neither does starting the backend.

After a save, a delete or a backend start, all of these cached values should match what reading the settings list would give. If no setting is current, or the relevant one has no scoreboard, the cached values stay as they are. Responses and published events must not change.

The hub keeps two shared caches, one for competition properties and one for scoreboard lengths, and today the only call that fills both of them completely is the read of the settings list. That read takes the first settings row for the three scoreboard lengths and the setting marked IsCurrent for IsOlympicMode, IsMultiSportMode, SwapAsianNamesForTv and AdditionalLanguage. A read is an odd place to depend on for this, because the values go stale on a write, not on a read.

SaveCompetition already half acknowledges the problem. Once the helper returns, it opens a session, looks up the current setting and copies two of the four properties. The comment there says outright that Olympic mode and additional language stay as GetCompetitionSettings last set them, and the scoreboard lengths are not touched at all. After a save the cache can therefore hold a mixture: two values from the fresh setting and the rest from whenever the list was last read.

A concrete case shows it. Suppose the cache says IsOlympicMode is false, and a save leaves the current setting with competition type OlympicWinterGames and SwapAsianNamesForTv true. Under the present lines SwapAsianNamesForTv becomes true in the cache while IsOlympicMode stays false. With the full refresh both become true before the response goes back, without any client having to ask for the list.

The scoreboard lengths behave the same way. If the first settings row has a short length of 10 and a save changes it to 12, the cache still answers 10 today, because SaveCompetition never calls SetLengthScoreboardNames. Afterwards it holds 12 as soon as the save call completes, together with whatever medium and long lengths that row carries.

Deleting and starting up are the two other moments that matter. DeleteCompetition simply returns what its helper returns, so if a deletion affects which settings exist, or which one comes first, the caches do not notice. I have not confirmed how far the delete helper reaches into the settings, so that still has to be checked, but a refresh afterwards is correct either way: if nothing relevant changed, it writes the same values again. InitBackend deals with its configuration values and returns, leaving the caches at whatever they start with until somebody reads the list.

I could just add the two missing assignments to SaveCompetition, but that would keep two copies of the same mapping, and the gap exists precisely because one copy fell behind the other. Instead I put the property mapping in one private method and the scoreboard mapping in another, and have the settings list and the refresh share both. The next cached property then has one place to go.

Another tempting route is to have the write paths call GetCompetitionSettings and throw the answer away. That would work, but it also queries the events for every setting and builds DTOs nobody wants. A private refresh that runs only the two settings queries is cheaper and states its intent. Being private, it also does not become something clients can invoke on the hub.

I keep the selection rules exactly as the list has them. Scoreboard lengths come from the first row of the unfiltered query, and the properties come from a separate query on IsCurrent. It would be tidier to take both from the current setting, or to pick the current one in memory from the full list, but the first would change which lengths are cached and the second could pick differently if more than one row were flagged. Neither belongs in a change whose aim is that every path agrees with the list.

The two mapping methods take a CompetitionSetting rather than a session. The list read already has its rows in hand and can pass them in, so it gains no additional query. It also means no session type has to be named in a signature. Both calls happen before transaction.Rollback(), inside the open session, which matters because Scoreboard is probably a related object that may be loaded only when it is touched.

Null handling moves along with the mapping. With no current setting, the properties method returns without assigning anything, so the cache keeps its previous values, as the list read and the save do today. With no settings at all, or a first row without a scoreboard, the lengths are likewise left alone. Resetting to defaults could be argued for after a delete, but it would make a delete disagree with the list read that follows it, so I leave that rule as it is.

In InitBackend I place the refresh last, just before the response is created. The configuration events are then published exactly as now, even if the store cannot be reached at that moment. The cost is that a subscriber reacting to one of those events could still see unfilled caches for an instant, which is no worse than today. The visible difference is that starting the backend now reads the store, so a store failure surfaces from that call where previously it would have returned normally.

The same kind of failure is possible after a write. SaveCompetition already opens a session once the save is done, so an error there can already hide a successful save, and DeleteCompetition now shares that property. The scoreboard conversion adds one more way to fail: if a length is stored as text that Convert.ToInt32 cannot parse, the save, the delete and the start will throw, just as the list read already does. I prefer that to swallowing the error, since skipping it quietly would bring back the stale cache.

The comments need care as well. The header says that reading the list and saving refresh the caches from the current setting, which leaves out two of the callers and is loose about the lengths, so I restate both sources. The remark in SaveCompetition about only two flags being refreshed becomes false and goes away. The comments above the two lookups in the list read remain accurate, because those lookups and their fallbacks do not change.

Tests should pin the agreement between paths. With a current setting of type OlympicWinterGames and a first row that has a scoreboard, a save, a delete and a backend start should each leave the four properties and three lengths equal to what GetCompetitionSettings produces. Further cases should cover no current setting and a first row without a scoreboard, both leaving earlier values untouched. I would also have the first row and the current row be different settings in one case, so nobody later merges the two sources by accident, and check that save and delete still hand back the helper's own response object.

@@ -2,9 +2,10 @@
  * Serves competition-wide data to clients through a SignalR hub: listing, reading, saving and
  * deleting competitions, branding settings and backend start-up flags. Read methods open a session
  * and a transaction, map domain entities to DTOs with AutoMapper, then roll the transaction back.
- * Reading the settings list and saving a competition also refresh shared caches from the
- * competition setting flagged as current. Starting the backend reads two configuration values and
- * publishes each one as an event only when it parses as a boolean.
+ * Reading the settings list, saving or deleting a competition and starting the backend all refresh
+ * the shared caches: competition properties from the competition setting flagged as current,
+ * scoreboard lengths from the first setting returned. Starting the backend also reads two
+ * configuration values and publishes each one as an event only when it parses as a boolean.
  */
 using Prism.Events;
 using System;
@@ -60,7 +61,11 @@
 
     public Response DeleteCompetition(DeleteEventRequest request)
     {
-        return DeleteCompetitionHelper.DeleteEvent(request);
+        var response = DeleteCompetitionHelper.DeleteEvent(request);
+        // The delete runs first, so the caches follow the settings that remain afterwards.
+        RefreshCompetitionCaches();
+
+        return response;
     }
     
     public BrandingSettingsResponse GetBrandingSettings(Request request)
@@ -157,32 +162,14 @@
 
                 // Scoreboard lengths come only from the first settings row returned; if that row
                 // has no scoreboard, the cached lengths are left as they were.
-                var firstSettings = competitions.FirstOrDefault();
-                if (firstSettings?.Scoreboard != null)
-                {
-                    var scoreboardLengths = new ScoreboardLengthDto
-                    {
-                        ShortLength = Convert.ToInt32(firstSettings.Scoreboard.ScoreboardLengthShort),
-                        MediumLength = Convert.ToInt32(firstSettings.Scoreboard.ScoreboardLengthMedium),
-                        LongLength = Convert.ToInt32(firstSettings.Scoreboard.ScoreboardLengthLong)
-                    };
-                    ScoreboardLengthCache.SetLengthScoreboardNames(scoreboardLengths);
-                }
+                UpdateScoreboardLengths(competitions.FirstOrDefault());
 
                 // Cache flags come from the setting marked IsCurrent, which may differ from the
                 // first row used for scoreboard lengths; with no current setting the cache keeps
                 // its old values.
                 var currentSetting = session.QueryOver<CompetitionSetting>().Where(x => x.IsCurrent).List().FirstOrDefault();
 
-                if (currentSetting != null)
-                {
-                    // Olympic mode is on exactly when the current setting's competition type is
-                    // OlympicWinterGames.
-                    CompetitionPropertiesCache.IsOlympicMode = currentSetting.CompetitionType == Infrastructure.DomainModel.Competition.CompetitionType.OlympicWinterGames;
-                    CompetitionPropertiesCache.IsMultiSportMode = currentSetting.IsMultiSportCompetition();
-                    CompetitionPropertiesCache.SwapAsianNamesForTv = currentSetting.SwapAsianNamesForTv;
-                    CompetitionPropertiesCache.AdditionalLanguage = currentSetting.AdditionalLanguage;
-                }
+                UpdateCompetitionProperties(currentSetting);
 
                 transaction.Rollback();
             }
@@ -210,6 +197,10 @@
             EventAggregator.GetEvent<TestModeChanged>().Publish(new TestModeStatus { IsTestMode = configValue});
         }
 
+        // The caches are filled last, so the events above are published even when the store cannot
+        // be read.
+        RefreshCompetitionCaches();
+
         return new SetInitBackendResponse();
     }
 
@@ -220,33 +211,71 @@
 
     public SaveEventResponse SaveCompetition(SaveEventRequest request)
     {
-        // The save runs before the cache refresh, so the refresh reads the current setting as it
-        // stands once the helper returns.
+        // The save runs before the cache refresh, so the refresh reads the settings as they stand
+        // once the helper returns.
         var response = SaveCompetitionHelper.SaveEvent(request);
-
-        using (var session = SessionManager.GetSession())
-        {
-            using (var transaction = session.BeginTransaction())
-            {
-                // After saving, only the multi-sport and Asian-name-swap flags are refreshed;
-                // Olympic mode and additional language stay as GetCompetitionSettings last set
-                // them.
-                var competitions = session.QueryOver<CompetitionSetting>().Where(x => x.IsCurrent).List();
-                
-                var currentSetting = competitions.FirstOrDefault();
-
-                if (currentSetting != null)
-                {
-                    CompetitionPropertiesCache.IsMultiSportMode = currentSetting.IsMultiSportCompetition();
-                    CompetitionPropertiesCache.SwapAsianNamesForTv = currentSetting.SwapAsianNamesForTv;
-                }
-
-                transaction.Rollback();
-            }
-
-        }
-
-        return response;
+        RefreshCompetitionCaches();
+
+        return response;
+    }
+
+    /// <summary>
+    /// Brings both shared caches in line with the stored competition settings.
+    /// </summary>
+    private void RefreshCompetitionCaches()
+    {
+        using (var session = SessionManager.GetSession())
+        {
+            using (var transaction = session.BeginTransaction())
+            {
+                // The settings are picked with the same queries as in GetCompetitionSettings, so
+                // both ways of filling the caches give the same values.
+                var competitions = session.QueryOver<CompetitionSetting>().List();
+                UpdateScoreboardLengths(competitions.FirstOrDefault());
+
+                var currentSetting = session.QueryOver<CompetitionSetting>().Where(x => x.IsCurrent).List().FirstOrDefault();
+                UpdateCompetitionProperties(currentSetting);
+
+                transaction.Rollback();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Copies the flags of the current setting to the cache; without one the cache is left alone.
+    /// </summary>
+    private void UpdateCompetitionProperties(CompetitionSetting currentSetting)
+    {
+        if (currentSetting == null)
+        {
+            return;
+        }
+
+        // Olympic mode is on exactly when the current setting's competition type is
+        // OlympicWinterGames.
+        CompetitionPropertiesCache.IsOlympicMode = currentSetting.CompetitionType == Infrastructure.DomainModel.Competition.CompetitionType.OlympicWinterGames;
+        CompetitionPropertiesCache.IsMultiSportMode = currentSetting.IsMultiSportCompetition();
+        CompetitionPropertiesCache.SwapAsianNamesForTv = currentSetting.SwapAsianNamesForTv;
+        CompetitionPropertiesCache.AdditionalLanguage = currentSetting.AdditionalLanguage;
+    }
+
+    /// <summary>
+    /// Copies the scoreboard lengths to the cache; without a scoreboard the cache is left alone.
+    /// </summary>
+    private void UpdateScoreboardLengths(CompetitionSetting firstSettings)
+    {
+        if (firstSettings?.Scoreboard == null)
+        {
+            return;
+        }
+
+        ScoreboardLengthCache.SetLengthScoreboardNames(new ScoreboardLengthDto
+        {
+            ShortLength = Convert.ToInt32(firstSettings.Scoreboard.ScoreboardLengthShort),
+            MediumLength = Convert.ToInt32(firstSettings.Scoreboard.ScoreboardLengthMedium),
+            LongLength = Convert.ToInt32(firstSettings.Scoreboard.ScoreboardLengthLong)
+        });
     }
     
 }
